When a sales reason is saved for the whole team, clients that already have a reason or have orders are left out without a word, and a successful save gives no feedback. The user cannot tell whether the reason reached every client, a few or none.

After a team save succeeds, show how many clients got the reason. When clients were left out, also show how many already had a reason and how many had orders. If no client got it, say so plainly, including when the client list is empty. Which clients are written, the rollback on failure and the returned result must stay as they are.

The team branch of Gravar walks the client table and tests each client with a single condition: no existing reason and no orders. A client that passes gets a new MotivoNVenda carrying the chosen Motivo. A client that fails the test is passed over, and nothing records that it happened. After the loop the transaction commits, the cursor is hidden and the method goes on to its normal end. The only message in this stretch is the error for a failed insert, so a save that wrote to every client and one that wrote to none look the same.

That matters because this action covers many clients with one choice. Suppose the list holds ten clients, two with a reason already and three others with orders. Under the present lines five records are inserted and the user is told nothing. If all ten already have a reason, zero records are inserted and the user is again told nothing, though they probably believe the new reason has replaced the old ones. The comment near the end of the method says outright that an empty list also gets there with nothing written.

The information already exists inside the loop and only has to be kept. I use three counters, gravados, comMotivo and comPedidos, declared beside the client table so that they exist even when the list is empty. The combined condition becomes a chain: a client with a reason raises comMotivo, otherwise one with orders raises comPedidos, otherwise the insert runs as today. The chain keeps the order of evaluation. PossuiPedidos is still asked only when PossuiMotivoNaoVenda is false, so the same clients are written and no extra check is made. A client with both a reason and orders counts once, under the reason.

I considered counting the pending clients first and asking for confirmation before writing. That would mean either walking the table twice or collecting the clients ahead of the inserts. The first depends on whether ListaDataDataSetClientes gives a fresh cursor on each call, which would have to be checked. The second moves the tests ahead of the inserts, so a client listed twice would pass both times, whereas today the second occurrence probably finds the reason just inserted. Reporting afterwards avoids both questions and puts no extra step in front of the user.

The increment of gravados comes after the failure check on Incluir, so only a successful insert counts. When an insert fails, the code still hides the cursor, rolls back, names the client in the error and returns false before it gets to the summary. That is right, because after a rollback any count of recorded clients would be false. The summary is also shown only after Commit and after the cursor is hidden, so the transaction is not held open while a message waits for the user.

The text is built in a small private method, MostraResumoEquipe, placed just before Gravar, so that the loop stays readable. With the ten clients above it says "Motivo de não venda gravado para 5 cliente(s).", then a line giving 2 for those that already had a reason and a line giving 3 for those with orders. With all ten already holding a reason it opens with "Nenhum cliente recebeu o motivo de não venda." and gives 10 on the next line. Each line about skipped clients appears only when its count is above zero, so an empty list yields the opening sentence alone.

The call sits outside the check for an empty table, which is how the empty case gets its message too. The method then still falls through to its usual end, so the comment there stays true. The form calls Gravar inside an if, and since the result does not change, that caller needs no adjustment; the one thing it will notice is the extra message before control returns. I use Ldx_MBox.Alerta for it, a box this class already shows for plain notices. The opening description of the class also gains a mention of the summary.

A test should pin down a mixed list, checking the inserted records together with all three counts, and a client that has both a reason and orders, which must be counted once. It should also cover an empty list, where the result stays true and only the opening sentence appears, and a failing insert, where the rollback and the error occur and no summary follows.

@@ -2,7 +2,8 @@
  * Keeps the state of the no-sale reason form and saves what the user picks. It works in one of two
  * modes: one client, where a single reason record is inserted, edited or deleted, or a whole team,
  * where the chosen reason is inserted for every listed client that has neither a reason nor
- * orders. Form must be assigned before either IniciaForm overload, because both build the toolbar
+ * orders, and the user is then told how many clients were recorded and how many were skipped.
+ * Form must be assigned before either IniciaForm overload, because both build the toolbar
  * on it. All state lives in static fields that the last IniciaForm call sets. DestroyCloseForm
  * frees the reason table and the toolbar when the form closes.
  */
@@ -121,6 +122,26 @@
         return true;
     }
 
+    /// <summary>
+    /// Closes a team save: skipped clients are mentioned only when there are any, and a save that
+    /// reached no client says so instead of showing a zero.
+    /// </summary>
+    private static void MostraResumoEquipe(int gravados, int comMotivo, int comPedidos)
+    {
+        string resumo;
+        if (gravados > 0)
+            resumo = "Motivo de não venda gravado para " + gravados + " cliente(s).";
+        else
+            resumo = "Nenhum cliente recebeu o motivo de não venda.";
+
+        if (comMotivo > 0)
+            resumo += "\r\nIgnorados por já possuir motivo: " + comMotivo + ".";
+        if (comPedidos > 0)
+            resumo += "\r\nIgnorados por possuir pedidos: " + comPedidos + ".";
+
+        Ldx_MBox.Alerta(resumo);
+    }
+
     public static bool Gravar()
     {
         if (!ValidaGrava()) return false;
@@ -160,8 +181,11 @@
         {
             // Team mode walks the client list cursor-style: the do/while handles the current row
             // before Next, and the IsEmpty check keeps an empty list out of the loop. Clients that
-            // already have a reason or orders are skipped.
+            // already have a reason or orders are skipped, and counted for the closing summary.
             Ldx_DbDataTable DTCLI = Class_Fo_LivroRota.ListaDataDataSetClientes();
+            int gravados = 0;
+            int comMotivo = 0;
+            int comPedidos = 0;
             if (!DTCLI.IsEmpty)
             {
                 GlobalVars.Conexao.StartInicaTransaction();
@@ -169,7 +193,15 @@
                 do
                 {
                     Cliente cli = new Cliente(DTCLI.FieldByName("CDCL").AsString);
-                    if (!cli.PossuiMotivoNaoVenda() && !cli.PossuiPedidos())
+                    if (cli.PossuiMotivoNaoVenda())
+                    {
+                        comMotivo++;
+                    }
+                    else if (cli.PossuiPedidos())
+                    {
+                        comPedidos++;
+                    }
+                    else
                     {
                         MotivoNVenda motnvend = new MotivoNVenda(cli, _equipe);
                         motnvend.Motivo = _motivonvenda.Motivo;
@@ -182,12 +214,15 @@
                             Ldx_MBox.Erro("Erro ao inserir motivo de não venda para o cliente " + cli.RazaoSocial + ".");
                             return false;
                         }
+                        gravados++;
                     }
                 }
                 while (DTCLI.Next());
                 GlobalVars.Conexao.Commit();
                 Ldx_Cursor.Hide();
             }
+            // Shown after the commit, so the transaction is not held open by the message.
+            MostraResumoEquipe(gravados, comMotivo, comPedidos);
         }
      
         // Also reached when the client list is empty; nothing is written and the result is still
